Each stage's fixed data is spread over six separate switch statements: the name, the adventure time limit, the default and difficult best records, and the default and difficult high scores. Adding a stage or changing one means editing all six and keeping them in step by hand. Nothing lists the stages or returns all of one stage's data at once, though skins already have such a catalogue. I want one stage catalogue built like the skin one. It should return a stage's full data for an id and list stages 1 to MAX_STAGE_ID. Every existing getter must return exactly what it returns today, including the fallbacks for unknown ids.

The stage side of this class is a set of parallel lookups. GetDefaultBestRecord, GetDifficultBestRecord, GetDefaultHighScore and GetDifficultHighScore each switch on the stage id with cases 1 to 4 and a default of 999 (999.0f for the records). GetStageName switches over the same four ids and leaves unknown ids with string.Empty. GetAdventureTimeLimit starts from 120 and overrides only stages 2 and 3, with 150 and 210. That is six tables keyed by one id. Nothing except convention ties them to each other or to MAX_STAGE_ID, which is 4.

The skin data has already solved this shape of problem. Skin is a struct with one switch in Skin.Get that builds a full entry per id, a default entry with id 0 for anything unknown, and list builders that scan an inclusive id range and drop entries whose id is 0 or less. A stage deserves the same treatment. Its data is just as fixed and just as keyed by id. The menu code probably wants to show a stage's name, limit and targets together, and today it has to call up to six getters to do that.

I'll add a nested Stage struct next to Skin and SkinType. It has fields for id, name, adventure time limit, both best records and both high scores, plus a constructor in the same underscore-parameter style as Skin's. Stage.Get holds the only switch. It has one row per stage, and each row carries the exact values the six current switches give for that id. Stage 1 is "500 MILES, GOAT I'M ONE" with 120, 130, 90, 100 and 150. Stage 2 is "GRAND THEFT GOAT" with 150, 190, 150, 120 and 180. Stage 3 is "MUTANT NINJA GOAT !" with 210, 230, 180, 50 and 65. Stage 4 is "PIROT LIMBS" with 120, 260, 200, 80 and 150. Reading a stage across one row makes a mismatch much easier to see than it is across six functions.

The default row matters most, because every getter has its own fallback today and those must survive. The records fall back to 999.0f, the scores to 999, the name to string.Empty and the time limit to 120. I'll give those three numbers named constants inside Stage, so the default row reads as a stated rule and not as repeated magic numbers. The default entry gets id 0 and SkinType-free fields, matching how Skin marks a missing entry. The list builder can then skip it with the same id test.

The existing public getters stay, with their names, parameters and return types unchanged. Title code calls GetDefaultBestRecord, GetDefaultHighScore, GetStageName and GetAdventureTimeLimit, and World calls GetDifficultBestRecord and GetDifficultHighScore. Each becomes a one-line read of the matching field from Stage.Get. Callers keep compiling and get the same numbers, and the stored PlayerPrefs keys and the MAX_STAGE_ID value are not touched at all.

Two examples show that the behaviour is identical. For GetDifficultHighScore(3), the current switch hits case 3 and returns 65. The new getter builds stage 3's row and reads difficultHighScore, which is 65. For an unknown id such as 7, GetAdventureTimeLimit keeps its initial 120 because no case matches, GetStageName returns the empty string, and GetDefaultBestRecord falls to its default of 999. With the catalogue, Stage.Get(7) yields the default row, and its time limit, name and best record are 120, the empty string and 999 by way of the new constants. Ids 0 and negative ids behave the same way.

One detail of the current time-limit code is easy to get wrong. Stages 1 and 4 have no case there and get 120 only because it is the initial value. In the catalogue their rows must carry 120 explicitly. The comment in GetAdventureTimeLimit will say that 120 applies to stages 1 and 4 and to any id without an entry. The present wording, "every stage except 2 and 3", stays true but hides which stages rely on the fallback.

For listing, I'll mirror GetGoatSkins with a Stage.GetStages(from, to) that has inclusive bounds and skips any id whose entry has id 0 or less. Stage.GetAllStages scans 1 to PlayerPrefsMaster.MAX_STAGE_ID. I'll qualify the constant the way the skin builders qualify PlayerPrefsMaster.Skin.Get, even though a nested type could reach it bare. GetAllStages() returns four entries in id order. If someone later raises MAX_STAGE_ID without adding a row, the missing id is dropped and never listed as a blank stage. That is the same tolerance the drone scan has for id 23.

I'll also add an outer GetStage(stageId) next to the progress accessors, just after UnlockStageIfNeeded. Menu code then has one obvious call to get a stage's whole entry without reaching into the nested type. I considered adding a helper that lists only unlocked stages. IsStageUnlocked currently returns true for everything, and GetUnlockedStages stores a single highest number, so such a helper would make a claim the rest of the class doesn't back. I'm leaving it out.

I don't want to fold the stored per-stage values into the struct, meaning the PlayerPrefs-backed high score and best record. Those change at runtime and live under "HighScore" plus id and "BestRecord" plus id. The catalogue is for fixed data only, just as Skin holds the cost but not whether the skin is unlocked. GetHighScore, GetBestRecord and their update methods stay exactly as they are.

Some comments become false and must be fixed. The opening comment of GetDefaultBestRecord says its values match "the three tables below", and those tables no longer exist. I'll replace it with a short summary above the wrappers saying they read the stage catalogue and that unknown ids give 999. The file header talks about "fixed tables of skins and stage data". I'll reword it to say the fixed data lives in skin and stage catalogues and that stage ids run 1 to MAX_STAGE_ID. MAX_STAGE_ID also gets a doc line saying it bounds the catalogue scan as well as UnlockStageIfNeeded.

A blank line between GetDefaultHighScore and GetDifficultHighScore sits between the two regions I am replacing, so I'll replace the two blocks separately and leave that line alone. The new wrappers use the file's aligned one-line style with tabs, as the current-skin accessors already do.

A test should pin down each of the four stages against all six getters with the literal values above. That proves the catalogue rows are transcribed correctly. It should also check an unknown id, say 0 and 5, against every getter: 120 for the limit, empty for the name, 999 for the scores and 999.0f for the records. Finally it should check that GetAllStages() returns ids 1, 2, 3 and 4 in order, and that GetStages(3, 6) returns just stages 3 and 4.

@@ -1,6 +1,8 @@
 /*
  * A static store over Unity PlayerPrefs for stage progress, the skin-unlock bitmask, cash, the
- * current skins and per-stage scores and records, next to fixed tables of skins and stage data.
+ * current skins and per-stage scores and records, next to fixed catalogues of skins and stages.
+ * Stage ids run 1 to MAX_STAGE_ID, and every fixed value of a stage (name, adventure time limit,
+ * default and difficult best records and high scores) lives in a single Stage entry.
  * Goat and drone skins share one id space: goat ids run 1 to 21 and drone ids start at 22, and the
  * drone accessors add DRONE_ID_OFFSET to a drone-relative id. Keys that were never written read
  * back as PlayerPrefs defaults, which are 0 or an empty string.
@@ -108,6 +110,60 @@
 		Drone
 	}
 
+	public struct Stage {
+		public int				id;
+		public string			name;
+		public float			adventureTimeLimit;
+		public float			defaultBestRecord;
+		public float			difficultBestRecord;
+		public int				defaultHighScore;
+		public int				difficultHighScore;
+
+		/// <summary>
+		/// Values handed out for any id without a catalogue entry.
+		/// </summary>
+		public const float		FALLBACK_TIME_LIMIT		= 120.0f;
+		public const float		FALLBACK_BEST_RECORD	= 999.0f;
+		public const int		FALLBACK_HIGH_SCORE		= 999;
+
+		public Stage( int _id, string _name, float _adventureTimeLimit, float _defaultBestRecord, float _difficultBestRecord, int _defaultHighScore, int _difficultHighScore ){
+			id					= _id;
+			name				= _name;
+			adventureTimeLimit	= _adventureTimeLimit;
+			defaultBestRecord	= _defaultBestRecord;
+			difficultBestRecord	= _difficultBestRecord;
+			defaultHighScore	= _defaultHighScore;
+			difficultHighScore	= _difficultHighScore;
+		}
+
+		public static Stage Get( int id ){
+			// Columns: name, adventure time limit, default and difficult best record, default and
+			// difficult high score. Any id not listed returns a Stage with id 0 and the fallbacks.
+			switch( id ){
+				case 1:		return new Stage( 1, "500 MILES, GOAT I'M ONE", 120.0f, 130.0f, 90.0f, 100, 150 );
+				case 2:		return new Stage( 2, "GRAND THEFT GOAT", 150.0f, 190.0f, 150.0f, 120, 180 );
+				case 3:		return new Stage( 3, "MUTANT NINJA GOAT !", 210.0f, 230.0f, 180.0f, 50, 65 );
+				case 4:		return new Stage( 4, "PIROT LIMBS", 120.0f, 260.0f, 200.0f, 80, 150 );
+				default:	return new Stage( 0, string.Empty, FALLBACK_TIME_LIMIT, FALLBACK_BEST_RECORD, FALLBACK_BEST_RECORD, FALLBACK_HIGH_SCORE, FALLBACK_HIGH_SCORE );
+			}
+		}
+		public static List<Stage> GetStages( int from, int to ){
+			List<Stage> stages = new List<Stage>();
+			// Both bounds are inclusive, and ids with no catalogue entry are dropped, as with skins.
+			for( int i= from; i<= to; i++ ){
+				Stage stage = PlayerPrefsMaster.Stage.Get( i );
+				if( stage.id <= 0 )
+					continue;
+				stages.Add( stage );
+			}
+			return stages;
+		}
+		public static List<Stage> GetAllStages()										{	return GetStages( 1, PlayerPrefsMaster.MAX_STAGE_ID );	}
+	}
+
+	/// <summary>
+	/// Last stage id; bounds both UnlockStageIfNeeded and the Stage catalogue scan.
+	/// </summary>
 	public const int		MAX_STAGE_ID = 4;
 
 	private const string	KEY_INSTALLATION_DATE		= "InstallationDate";
@@ -140,6 +196,7 @@
 		if( GetUnlockedStages() < stageId && stageId <= MAX_STAGE_ID )
 			UnlockStage( stageId );
 	}
+	public static Stage GetStage( int stageId )					{	return Stage.Get( stageId );	}
 	public static int GetCurrentSkinGoat()						{	return PlayerPrefs.GetInt( KEY_CURRENT_SKIN_ID_GOAT );	}
 	public static int GetCurrentSkinDrone()						{	return PlayerPrefs.GetInt( KEY_CURRENT_SKIN_ID_DRONE );	}
 	public static void SetCurrentSkinGoat( int id )				{	PlayerPrefs.SetInt( KEY_CURRENT_SKIN_ID_GOAT, id );	}
@@ -174,73 +231,14 @@
 		if( GetHighScore( stageId ) < score )
 			UpdateHighScore( stageId, score );
 	}
-	public static float GetDefaultBestRecord(int stageId)
-	{
-		// Fixed values for stages 1 to 4, with 999 returned for any other id, as in the three
-		// tables below.
-		switch(stageId)
-		{
-		case 1:
-			return 130.0f;
-		case 2:
-			return 190.0f;
-		case 3:
-			return 230.0f;
-		case 4:
-			return 260.0f;
-		default:
-			return 999.0f;
-		}
-	}
-	public static float GetDifficultBestRecord(int stageId)
-	{
-		switch(stageId)
-		{
-		case 1:
-			return 90.0f;
-		case 2:
-			return 150.0f;
-		case 3:
-			return 180.0f;
-		case 4:
-			return 200.0f;
-		default:
-			return 999.0f;
-		}
-	}
-	public static int GetDefaultHighScore(int stageId)
-	{
-		switch(stageId)
-		{
-		case 1:
-			return 100;
-		case 2:
-			return 120;
-		case 3:
-			return 50;
-		case 4:
-			return 80;
-		default:
-			return 999;
-		}
-	}
+	/// <summary>
+	/// Read from the Stage catalogue; ids without an entry give 999 for records and scores alike.
+	/// </summary>
+	public static float GetDefaultBestRecord(int stageId)		{	return Stage.Get( stageId ).defaultBestRecord;	}
+	public static float GetDifficultBestRecord(int stageId)		{	return Stage.Get( stageId ).difficultBestRecord;	}
+	public static int GetDefaultHighScore(int stageId)			{	return Stage.Get( stageId ).defaultHighScore;	}
 	
-	public static int GetDifficultHighScore(int stageId)
-	{
-		switch(stageId)
-		{
-		case 1:
-			return 150;
-		case 2:
-			return 180;
-		case 3:
-			return 65;
-		case 4:
-			return 150;
-		default:
-			return 999;
-		}
-	}
+	public static int GetDifficultHighScore(int stageId)		{	return Stage.Get( stageId ).difficultHighScore;	}
 	public static float GetBestRecord( int stageId ){ return PlayerPrefs.GetFloat( KEY_BEST_RECORD_PREFIX + stageId ); }
 	public static void UpdateBestRecord( int stageId, float record ){	PlayerPrefs.SetFloat( KEY_BEST_RECORD_PREFIX + stageId, record );	}
 	public static void UpdateBestRecordIfNeeded( int stageId, float record ){
@@ -250,36 +248,12 @@
 	}
 
 	public static string GetStageName( int stageId ){
-		string stageName = string.Empty;
 		// Unknown ids give an empty name.
-		switch( stageId ){
-		case 1:
-			stageName = "500 MILES, GOAT I'M ONE";
-			break;
-		case 2:
-			stageName = "GRAND THEFT GOAT";
-			break;
-		case 3:
-			stageName = "MUTANT NINJA GOAT !";
-			break;
-		case 4:
-			stageName = "PIROT LIMBS";
-			break;
-		}
-		return stageName;
+		return Stage.Get( stageId ).name;
 	}
 
 	public static float GetAdventureTimeLimit( int stageId ){
-		// 120 is the limit for every stage except 2 and 3.
-		float timeLimit = 120;
-		switch( stageId ){
-		case 2:
-			timeLimit = 150;
-			break;
-		case 3:
-			timeLimit = 210;
-			break;
-		}
-		return timeLimit;
+		// 120 is the limit for stages 1 and 4 and for any id without an entry.
+		return Stage.Get( stageId ).adventureTimeLimit;
 	}
 }
